The three portrait getters each carry two copies of the same heroine table: one switch for the blue side and an identical one for the red side. The name overload of SetCharacter also repeats the camp test that the other overload already does. Adding a heroine or correcting a sprite means touching six near-identical tables, and the two sides can quietly drift apart. The camp should only decide which heroine is looked up, so that each getter has a single table. What every caller receives for every camp and heroine, including None, must not change.

GetCharacter, GetWinCamp and GetXiaobing all have the same shape today. An if on the camp chooses between `switch (blueCharacter)` and `switch (redCharacter)`, and the two switches map Tsundere, Natural, Yandere, Scheming, Reticence and Sister to exactly the same GetNameN calls and face_N sprites. The only thing the camp changes is which static field the switch reads. Everything after that choice is copied. GetCharacter even says so in its opening comment: the red branch below repeats the same table.

That copying is the weakness. The enum order does not match the sprite index (Tsundere is set 2, Natural is set 0, and so on). This is exactly the kind of mapping someone gets wrong when adding a seventh heroine or renaming a sprite set, and today every such change has to be made twice in each of three methods. If only the blue copy gets fixed, the red side keeps the stale mapping. Nothing flags it, because both switches end in a silent `default: break;`.

The decision "which field belongs to which camp" also appears twice on the write side. SetCharacter(Camp, Character) does `if (camp == Camp.Blue) blueCharacter = ... else redCharacter = ...`. SetCharacter(Camp, string) first resolves a Character from the name and then repeats the same if/else instead of calling the first overload. So the camp rule is spelled out five times in total: twice for writing and three times for reading.

I want that rule in one place for reading and one place for writing. Writing already has its place: the Character overload of SetCharacter is exactly the rule. The string overload can end by calling `SetCharacter(camp, character)`. Reading needs a matching accessor. I will add a public GetCampCharacter(Camp) next to SetCharacter. It returns blueCharacter for Camp.Blue and redCharacter for anything else, which is the same "any camp other than Blue" rule the setter documents. Making it public is deliberate. It is the natural read counterpart of SetCharacter, and other scripts could use it instead of reading blueCharacter or redCharacter and picking by camp themselves. The fields stay public and untouched, so nothing that reads them directly breaks.

With that accessor, each getter becomes a single switch. GetCharacter and GetXiaobing switch on `GetCampCharacter(camp)`, and GetWinCamp switches on `GetCampCharacter(winCamp)`. I keep the blue copy of each table as the surviving one and drop the red copy with its surrounding else block. The surviving cases keep their current indentation, one level deeper than the new switch line. That matches the indented-case style GetCtData already uses, so I avoid reindenting dozens of otherwise unchanged assignments.

The code suggests another approach: a fully table-driven lookup, with arrays of sprites indexed by a Character-to-index map, which would remove the switches altogether. I am not taking it here. It would replace every case body in all three methods, and it would change how None is handled. Today None leaves the ref arguments alone, and an index lookup would need its own sentinel to reproduce that. Collapsing the camp dimension removes the duplication that actually causes drift, and the switches stay readable and faithful to what they do now. A table can come later and would then only have one switch per method to replace.

Behaviour has to stay identical for every input, and the reasoning is short because the red switches are line-for-line copies of the blue ones. Each case assigns the same getter and the same face_N fields on both sides. The one textual difference is spacing, such as `normal = face_2_normal` against `normal =face_2_normal`, and that is not semantic. GetXiaobing's blue Tsundere line carries trailing tabs, which are also meaningless. So for any camp the result is the blue table applied to that camp's field, which is what the new single switch computes.

Take GetCharacter(Camp.Red, ...) with redCharacter set to Scheming. Today the else branch runs `switch (redCharacter)`, hits Scheming, and sets name from GetName3() and the four refs to face_3_normal, face_3_combo, face_3_dangerous and face_3_success. After the change, GetCampCharacter(Camp.Red) returns Scheming, the single switch hits the same case, and the same five values come back. For Camp.Blue with blueCharacter Tsundere, name comes from GetName2() and the portraits from face_2 both before and after.

The None case needs care because callers rely on refs being left alone. Suppose winCamp is Red and redCharacter is None. Today GetWinCamp enters the else branch, falls to default, and winName and winFace keep whatever GameOverScript passed in. Afterwards GetCampCharacter(winCamp) returns None, the single switch falls to the same default, and both refs are again untouched. The comment in GetCharacter about None leaving all five refs unchanged stays true and stays next to its default.

Camp values other than Blue and Red are an edge case. The old code sends any non-Blue camp to the red branch. The accessor uses the same test, `camp == Camp.Blue`, and returns redCharacter otherwise, so an unexpected camp still reads the red heroine. The setter side keeps its else as well. SetCharacter(Camp, string) now delegates, so an unrecognised name still resolves to Natural, because the local default and the switch in front of the call are unchanged. For example, SetCharacter(Camp.Red, "阿丽莎") converts to "Arisa", picks Scheming, and stores it in redCharacter, exactly as the inline if/else does today.

Comments need adjusting alongside the code. GetCharacter's header must no longer claim a red branch repeats the table. It should say that the camp only selects the heroine and one table serves both sides. The comment "Any camp other than Blue reads redCharacter" lives inside the red branch and goes with it, and that rule moves into the accessor's summary. The summary on blueCharacter says GetCharacter, GetWinCamp and GetXiaobing read it and both SetCharacter overloads write it. After the change the getters read it through the accessor, and only the Character overload writes it directly. I will reword it so it stays accurate. The summaries on GetWinCamp and GetXiaobing describe behaviour that does not change and can stay.

Callers are unaffected at the signature level. NetGameOverAnim calls GetCharacter with Camp.Blue and five refs, GameOverScript calls GetWinCamp with two refs, NewGameManger calls GetXiaobing with Camp.Blue and two refs, and NetSelect calls SetCharacter with a camp and a role name. All of these keep their parameter lists and return types, and none depends on how the camp is resolved internally.

A test for this should set blueCharacter and redCharacter to different heroines and call each getter once with Camp.Blue and once with Camp.Red, checking that the two calls return different, correct sets. That proves the camp is still honoured after the branches merge. It should also cover None on the red side, with pre-filled refs that must come back unchanged, and the GetWinCamp pair with winCamp flipped between Blue and Red. The sprites come from static initialisers that load prefabs, so such a test probably has to run inside the Unity player with the Resources/Sprite assets present.

One more check: SetCharacter(Camp, Character) must not itself start calling the string overload or the accessor, or the delegation could loop. It keeps its own if/else and stays the single write path. The string overload only adds a call into it.

@@ -37,8 +37,8 @@
 
 
 	/// <summary>
-	/// Heroine for the blue (local) side; GetCharacter, GetWinCamp and GetXiaobing read it, and
-	/// both SetCharacter overloads write it.
+	/// Heroine for the blue (local) side; GetCharacter, GetWinCamp and GetXiaobing read it through
+	/// GetCampCharacter, and SetCharacter(Camp, Character) writes it (the name overload calls that one).
 	/// </summary>
 	public static Character blueCharacter = Character.Natural;      //要扮演的角色
 
@@ -109,6 +109,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the heroine held for a camp with the same rule SetCharacter writes it: Blue gives
+	/// blueCharacter and any other camp gives redCharacter.
+	/// </summary>
+	public static Character GetCampCharacter(Camp camp)
+	{
+		if (camp == Camp.Blue) {
+			return blueCharacter;
+		}
+		return redCharacter;
+	}
+
 	//转换为英文名称
 	public static string ConversionName(string name)
 	{
@@ -183,11 +195,8 @@
 			break;
 		}
 
-		if (camp == Camp.Blue) {
-			blueCharacter = character;
-		} else {
-			redCharacter = character;
-		}
+		// Same camp rule as the Character overload: Blue writes blueCharacter, any other camp red.
+		SetCharacter(camp, character);
 
 	}
 
@@ -283,12 +292,10 @@
 	public static void GetCharacter(Camp camp, ref string name, ref Sprite normal,ref Sprite combo ,ref Sprite dangerous, ref Sprite success)
 	{
 		// The enum order differs from the sprite index: Tsundere uses set 2, Natural set 0,
-		// Yandere set 1, Scheming set 3, Reticence set 4 and Sister set 5. The red branch below
-		// repeats the same table.
-		if (camp == Camp.Blue)
+		// Yandere set 1, Scheming set 3, Reticence set 4 and Sister set 5. The camp only decides
+		// which heroine is looked up, so this one table serves both sides.
+		switch (GetCampCharacter(camp))
 		{
-			switch (blueCharacter)
-			{
 
 			// Example: blue is Tsundere, so name comes from GetName2 and the four portraits come
 			// from face_2.
@@ -344,65 +351,6 @@
 			// in.
 			default:
 				break;
-			}
-		}
-		else
-		{
-			// Any camp other than Blue reads redCharacter.
-			switch (redCharacter)
-			{
-
-			case Character.Tsundere:
-				name = GetName2();
-				normal =face_2_normal;
-				combo =face_2_combo;
-				dangerous =face_2_dangerous;
-				success =face_2_success;
-				break;
-
-			case Character.Natural:
-				name = GetName0();
-				normal =face_0_normal;
-				combo =face_0_combo;
-				dangerous =face_0_dangerous;
-				success =face_0_success;
-				break;
-
-			case Character.Yandere:
-				name = GetName1();
-				normal =face_1_normal;
-				combo =face_1_combo;
-				dangerous =face_1_dangerous;
-				success =face_1_success;
-				break;
-
-			case Character.Scheming:
-				name = GetName3();
-				normal =face_3_normal;
-				combo =face_3_combo;
-				dangerous =face_3_dangerous;
-				success =face_3_success;
-				break;
-
-			case Character.Reticence:
-				name = GetName4();
-				normal =face_4_normal;
-				combo =face_4_combo;
-				dangerous =face_4_dangerous;
-				success =face_4_success;
-				break;
-
-			case Character.Sister:
-				name = GetName5();
-				normal =face_5_normal;
-				combo =face_5_combo;
-				dangerous =face_5_dangerous;
-				success =face_5_success;
-				break;
-
-			default:
-				break;
-			}
 		}
 
 	}
@@ -414,10 +362,8 @@
 	/// </summary>
 	public static void GetWinCamp(ref string winName,ref Sprite winFace)
 	{
-		if (winCamp == Camp.Blue)
+		switch (GetCampCharacter(winCamp))
 		{
-			switch (blueCharacter)
-			{
 			
 			case Character.Tsundere:
 				winName = GetName2();
@@ -463,58 +409,6 @@
 			
 			default:
 				break;
-			}
-		}
-		else
-		{
-			switch (redCharacter)
-			{
-				
-			case Character.Tsundere:
-				winName = GetName2();
-				
-				winFace =face_2_success;
-				
-				break;
-				
-			case Character.Natural:
-				winName = GetName0();
-				
-				winFace =face_0_success;
-				
-				break;
-				
-			case Character.Yandere:
-				winName = GetName1();
-				
-				winFace =face_1_success;
-				
-				break;
-				
-			case Character.Scheming:
-				winName = GetName3();
-				
-				winFace =face_3_success;
-				
-				break;
-				
-			case Character.Reticence:
-				winName = GetName4();
-				
-				winFace =face_4_success;
-				
-				break;
-				
-			case Character.Sister:
-				winName = GetName5();
-				
-				winFace =face_5_success;
-				
-				break;
-				
-			default:
-				break;
-			}
 		}
 		
 	}
@@ -526,11 +420,8 @@
 	/// </summary>
 	public static void GetXiaobing(Camp camp,ref Sprite normal,ref Sprite damage)
 	{
-
-		if (camp == Camp.Blue)
+		switch (GetCampCharacter(camp))
 		{
-			switch (blueCharacter)
-			{
 				
 			case Character.Tsundere:
 				
@@ -565,47 +456,6 @@
 				
 			default:
 				break;
-			}
-		}
-		else
-		{
-			switch (redCharacter)
-			{
-				
-			case Character.Tsundere:
-				
-				normal = face_2_xiaobingN;
-				damage = face_2_xiaobingH;
-				break;
-				
-			case Character.Natural:
-				normal =face_0_xiaobingN;
-				damage =face_0_xiaobingH;
-				break;
-				
-			case Character.Yandere:
-				normal =face_1_xiaobingN;
-				damage =face_1_xiaobingH;
-				break;
-				
-			case Character.Scheming:
-				normal =face_3_xiaobingN;
-				damage  =face_3_xiaobingH;
-				break;
-				
-			case Character.Reticence:
-				normal =face_4_xiaobingN;
-				damage =face_4_xiaobingH;
-				break;
-				
-			case Character.Sister:
-				normal =face_5_xiaobingN;
-				damage =face_5_xiaobingH;
-				break;
-				
-			default:
-				break;
-			}
 		}
 		
 	}
